The PvP loading screen works properly only for the first fight of a session. The view stays registered across show and hide, but nothing is put back when it is shown again. On a later fight the percentage starts from the previous fight's last value, and the panels may already be visible at their set points. Hero slots hidden for a smaller team stay hidden. Worst of all, the finish effect and the timed hide never run again, so the screen never closes on its own. Every showing should behave like the first one.

The view is built once. Init subscribes to download progress, registers for the FinishPvpLoading logic event and runs InitNGUI, which hides both team panels, parks them at the left and right points, writes "0%" into the label and hooks PlayEffect onto the UIPlayTween's onFinished. OnShow does only one thing, SetHeadIcons. The comments say plainly that the event listener "stays registered across show and hide". That tells me the same instance is expected to be shown again for later fights, and everything InitNGUI prepares is prepared exactly once.

The most serious gap is the oneShot registration. Its own comment says "later plays do not trigger it". On a second fight the FinishPvpLoading event activates the panels and calls uipt.Play(true). The effect never plays, no real-time timer is started, and FinishPlayEffect never calls Hide. The loading screen would sit over the fight until something else closes it. That is the behaviour I want to add: every showing ends with the effect and the automatic hide, just like the first.

The other leftovers come from the same cause. After the first fight the panels are active and sitting at selfPoint and enemyPoint. When the view reappears they are visible straight away, before loading has finished, instead of hidden at the edges. The label keeps whatever UpdateProgress last wrote. If the download reached 1, the label reads "100%" until the first progress event of the new load arrives. The tweens themselves finished in the forward direction, so a fresh Play may have nothing left to animate unless they are rewound.

SetHeadIcons hides slots hero(i+1) for indices at or beyond the team count, but SetHeroData never switches a slot back on. Take a first fight where my team has 3 heroes. Slots 4 and 5 get hidden. If the next fight has a team of 5, the current code fills data into slots 4 and 5 but leaves them inactive, so only three heroes show. With a reset in place they have to be reactivated whenever they receive data. Then a team of 5 shows five slots and a team of 3 shows slots 1 to 3, on both sides, whatever came before.

I will collect the per-showing reset in one private method called from OnShow before SetHeadIcons. It cancels any pending "FinishPvpLoading" timer, because a hide left over from an earlier showing that was closed early must not close the new one. OnDestroy already calls Destroy on that name without checking, so destroying a name that has no timer is probably harmless. The method also clears a per-showing flag, writes "0%" into the label and deactivates both panels. Last, it calls ResetToBeginning on the two TweenPosition components and on the versus mark's TweenAlpha and TweenScale. For tweens that were played forward, that rewinds them to their from values, which SetTween set to the edge points, alpha 0 and scale 4. So the panels go back to the left and right points without a separate position assignment.

I considered keeping oneShot and simply re-adding the delegate on each show. But that leaves two places that decide when the effect fires, and it breaks if the event arrives more than once in a showing. Instead I register PlayEffect normally and guard it with a bool that is cleared on show and set the first time PlayEffect runs. The rule stays "first finish per showing". Repeated FinishPvpLoading events during one showing still give one effect and one timer. An event that arrives while the view is hidden, after the effect already ran, also does nothing extra.

I could have moved the hiding and positioning out of InitNGUI now that OnShow handles them. I prefer to leave InitNGUI alone, because it also establishes the starting state before the first OnShow, and the reset simply repeats that state harmlessly on the first showing. The SetTween values are not touched, so the 1.5 second slides and the versus fade and shrink stay as they are.

The comments need updating alongside the code. The header says the effect plays "the first time that tween finishes", which would become misleading. It should say the first finish in each showing, and that every showing starts from hidden panels, a 0% label and rewound tweens. The oneShot comment in InitNGUI has to be replaced with one that explains the flag. The field itself is private, and nothing in the public surface changes. The caller that does ShowView for this view keeps working exactly as before.

A test should show the view, raise FinishPvpLoading, let the tween finish and the timer fire, then show it again. It should check that the panels are inactive at the edge points and the label reads "0%". After a second FinishPvpLoading it should check that the effect plays and the view hides again. Another case raises the event twice in one showing and expects a single effect and a single timer. A third case shows a 3-hero team and then a 5-hero team and expects slots 4 and 5 to be active the second time.

@@ -2,8 +2,9 @@
  * Runs the PvP loading screen. While assets download, the percentage label follows DownloadManager
  * progress and the two team panels stay hidden at their edge points. When the FinishPvpLoading
  * event arrives, both panels appear and one UIPlayTween slides them to their set points while the
- * versus mark fades and shrinks in. The first time that tween finishes, a UI effect plays, and a
- * 1.5 second real-time timer then hides the view. Head icons, names and fight values for both
+ * versus mark fades and shrinks in. The first time that tween finishes in each showing, a UI
+ * effect plays, and a 1.5 second real-time timer then hides the view. Each showing starts again
+ * from hidden panels, a 0% label and rewound tweens. Head icons, names and fight values for both
  * sides are filled on show.
  */
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	private UILabel processLabel;
 
 	private UIPlayTween uipt;
+
+	// Set when the effect has played in the current showing; cleared on every show.
+	private bool effectPlayed;
 
 	protected override void Init()
 	{
@@ -41,7 +45,28 @@
 
 	protected override void OnShow()
 	{
+		ResetForShow();
 		SetHeadIcons();
+	}
+
+	/// <summary>
+	/// Puts the view back into its loading state so a later fight plays the same sequence as the
+	/// first one.
+	/// </summary>
+	private void ResetForShow()
+	{
+		// A hide still pending from an earlier showing must not close this one.
+		TimerManager.Instance.Destroy("FinishPvpLoading");
+		effectPlayed = false;
+		processLabel.text = "0%";
+		selfObj.SetActive(false);
+		enemyObj.SetActive(false);
+		// Rewinding returns each panel to its edge point and the versus mark to transparent and
+		// four times its size, so the next play starts from the beginning.
+		selfObj.GetComponent<TweenPosition>().ResetToBeginning();
+		enemyObj.GetComponent<TweenPosition>().ResetToBeginning();
+		vs.GetComponent<TweenAlpha>().ResetToBeginning();
+		vs.GetComponent<TweenScale>().ResetToBeginning();
 	}
 
 	public override void OnReceiveLogicEvent(EventPackage package)
@@ -70,9 +95,9 @@
 		processLabel = GetChild<UILabel>("lblLoading/Label");
 		processLabel.text = "0%";
 		uipt = m_CachedTrans.GetComponent<UIPlayTween>();
-		// With oneShot the effect is tied only to the first time the tween finishes; later plays
-		// do not trigger it.
-		EventDelegate.Add(uipt.onFinished, PlayEffect, oneShot: true);
+		// Registered for every play; PlayEffect itself limits the effect to the first finish in
+		// each showing.
+		EventDelegate.Add(uipt.onFinished, PlayEffect);
 		SetTween();
 	}
 
@@ -98,6 +123,11 @@
 
 	private void PlayEffect()
 	{
+		if (effectPlayed)
+		{
+			return;
+		}
+		effectPlayed = true;
 		EffectManager.Instance.PlayEffectAtTransform("effect_pvpLoading", vs.transform, "Prefabs/Effects/UIEffects");
 		// The timer is named so OnDestroy can cancel it if the view is destroyed first.
 		TimerManager.Instance.AddRealTimer("FinishPvpLoading", 1.5f, FinishPlayEffect);
@@ -155,6 +185,9 @@
 
 	private void SetHeroData(GameObject go, BattleHeroData heroData, int index)
 	{
+		// A slot hidden for a smaller team in an earlier showing is switched back on when it
+		// receives data.
+		go.transform.Find("content/hero" + (index + 1)).gameObject.SetActive(true);
 		// The star rank is converted before the lookups; its sprite names fill the star grid
 		// below.
 		int starByRank = UIHelper.GetStarByRank(heroData.star);
